The present-stall probe only looks for the WaitForLastPresentationAndUpdateTime system one level below the top-level phases. If the system sits deeper in the player loop, for example because something else has regrouped a phase's systems, the probe installs nothing and says nothing about it. The reader then gets 0 every frame, which looks exactly like "no stall" instead of "not measured". Uninstalling has the same blind spot: it only cleans that one level.

The probe should find and bracket the system wherever it sits in the loop tree. Removal should strip the hooks at any depth, so that reinstalling still leaves a single pair.

The probe works by editing the PlayerLoop. Install reads the current loop and walks `root.subSystemList`. For each top-level phase it runs `Array.FindIndex` over that phase's own `subSystemList`, looking for a system whose type name is "WaitForLastPresentationAndUpdateTime". When it finds one, it inserts the After hook at idx + 1 and the Before hook at idx, writes the list back, calls `PlayerLoop.SetPlayerLoop` and returns. When no phase has the system as a direct child, the loop simply ends. Nothing is written and nothing is reported.

That silent path is the problem. The search covers exactly three levels of the tree: root, then a phase, then that phase's children. In a stock loop the probed system is probably a direct child of the time-update phase, so this works. But the loop is a tree that any code may reshape. A phase whose systems have been moved into an inner group puts the probed system one level further down. Install then finds nothing and leaves `s_stallMs` at zero. Take goes on returning 0 every frame, and its caller records that as a wait of zero milliseconds. Suppose a frame really blocks for 8 ms in presentation. Today the probe reports 0. With the probe installed next to the nested system, After adds roughly (now − s_before) · Clock.TickMs, about 8, and Take returns that.

Remove has the matching limitation. It strips Before and After entries only from the lists directly under each top-level phase. Once Install can place hooks deeper, Remove has to reach them too. Otherwise the guarantee in Install's comment breaks: installing twice would leave two pairs at the deeper level. That guarantee is that calling Remove first makes a second install leave a single pair.

I want the search to keep the shape it has now and just not stop at one level. I will move the body of Install's loop into a private recursive helper that takes the parent system by ref. For each child it does what the loop does today: check the child's `subSystemList` for the probed system and, if it is there, insert the pair and write the list back into `parent.subSystemList[i]`. If it is not there, the helper calls itself on that same child before moving on to the next one. It returns true once hooks are in and false otherwise. Install then calls the helper on the root and calls `SetPlayerLoop` only when the helper reports success. That keeps today's rule that the loop is left untouched when the system is absent.

Passing by ref to the array element matters. PlayerLoopSystem is a struct, but `subSystemList` is an array. So `ref parent.subSystemList[i]` lets the deeper call replace that element's list in place, inside the same array the root already holds. The write-back to the root therefore covers every level. The existing code already relies on this by assigning `root.subSystemList[i].subSystemList`, so I am not adding a new assumption. The recursion only happens inside the `subs != null` branch, so the helper never indexes a null `subSystemList`. The root's list is used without a check, just as Install does today.

I considered a breadth-first search so that order of preference would match the current code exactly. Depth-first inside each phase only differs from today when the same system appears both deeper in an earlier phase and directly under a later one. That is unlikely, and the existing rule, "the first list holding the probed system gets hooks", still holds in depth-first order. A queue of struct paths would also be clumsy with value types. A recursive ref walk is much simpler. I will reword the comment about the first list, because the return now only ends the search. The write-back happens in Install.

Remove gets the same treatment. Its body becomes a call to a recursive stripper on the root, followed by `SetPlayerLoop` only when that stripper reports a change. The stripper keeps the current per-child logic. It checks `Any` for Before or After and, if found, replaces the child's list with the `Where`-filtered copy. Then it recurses into that child whenever the child has a list, and it ORs the results into `changed`. The recursion runs after the filtering. It therefore walks the cleaned array, which the child element now holds, and the hooks themselves have no children to visit. The comment about matching by hook type now covers depth as well as index. The comment that the loop is written back only when something was stripped stays true.

Callers only use Install, Remove and Take with no arguments, and only Take's result is used. Their signatures and return types stay as they are, and so does Take. Both new helpers are private, so nothing outside this class changes. In a stock loop the system is found in the first place it was found before, so the hooks land in the same list and at the same indices: Before at idx, the system at idx + 1, After at idx + 2. Install still calls Remove first. Installing twice still leaves exactly one pair, now at whatever depth the system lives.

A test should build a synthetic loop in three shapes and apply Install to each. In the first, the probed system sits directly under a phase. In the second, it sits under a group inside a phase. In the third, it is absent. The test should assert that exactly one Before and one After appear, immediately around the system, at the right depth. In the absent case the loop should come back unchanged. A second Install should still give a single pair, and Remove should leave no hook types anywhere in the tree. Running Before and then After with a known timestamp gap should make Take return that gap in milliseconds once, and 0 on the next call.

@@ -29,9 +29,17 @@
         {
             Remove();
             PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
-            for (int i = 0; i < root.subSystemList.Length; i++)
+            // The loop is written back only when the probed system was found and bracketed;
+            // otherwise it stays as it is.
+            if (Hook(ref root)) PlayerLoop.SetPlayerLoop(root);
+        }
+        // Searches the subsystem lists below parent, at any depth, for the probed system and
+        // brackets the first one found. Returns whether hooks were inserted.
+        private static bool Hook(ref PlayerLoopSystem parent)
+        {
+            for (int i = 0; i < parent.subSystemList.Length; i++)
             {
-                PlayerLoopSystem[] subs = root.subSystemList[i].subSystemList;
+                PlayerLoopSystem[] subs = parent.subSystemList[i].subSystemList;
                 if (subs != null)
                 {
                     int idx = Array.FindIndex(subs,
@@ -59,32 +67,43 @@
                             type = typeof(Before),
                             updateDelegate = () => s_before = Stopwatch.GetTimestamp()
                         });
-                        root.subSystemList[i].subSystemList = l.ToArray();
+                        parent.subSystemList[i].subSystemList = l.ToArray();
                         // Only the first subsystem list holding the probed system gets hooks; the
-                        // loop returns once it is written back.
-                        PlayerLoop.SetPlayerLoop(root);
-                        return;
+                        // search stops here and Install writes the loop back.
+                        return true;
                     }
+                    // Not among this child's systems: search beneath it before the next child,
+                    // so the probed system is found at any depth.
+                    if (Hook(ref parent.subSystemList[i])) return true;
                 }
             }
+            return false;
         }
         internal static void Remove()
         {
             PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
+            // The loop is written back only when something was stripped.
+            if (Strip(ref root)) PlayerLoop.SetPlayerLoop(root);
+        }
+        // Strips the hooks from every subsystem list below parent. Returns whether any were found.
+        private static bool Strip(ref PlayerLoopSystem parent)
+        {
             bool changed = false;
-            for (int i = 0; i < root.subSystemList.Length; i++)
+            for (int i = 0; i < parent.subSystemList.Length; i++)
             {
-                PlayerLoopSystem[] subs = root.subSystemList[i].subSystemList;
+                PlayerLoopSystem[] subs = parent.subSystemList[i].subSystemList;
                 // Matching by hook type finds entries left by any earlier Install, whatever index
-                // they sit at.
+                // or depth they sit at.
                 if (subs != null && subs.Any(s => s.type == typeof(Before) || s.type == typeof(After)))
                 {
-                    root.subSystemList[i].subSystemList = subs.Where(s => s.type != typeof(Before) && s.type != typeof(After)).ToArray();
+                    parent.subSystemList[i].subSystemList = subs.Where(s => s.type != typeof(Before) && s.type != typeof(After)).ToArray();
                     changed = true;
                 }
+                // Hooks nested further down are stripped as well, so every depth Install can
+                // reach is cleaned.
+                if (subs != null && Strip(ref parent.subSystemList[i])) changed = true;
             }
-            // The loop is written back only when something was stripped.
-            if (changed) PlayerLoop.SetPlayerLoop(root);
+            return changed;
         }
     }
 }
